The settings dialog lets a user save a nickname that breaks the chat's own rule against spaces. Typing "Ann Lee" and pressing OK stores it and closes the dialog without any sign of trouble. OK should refuse a newly entered nickname with a space inside: sound a beep, keep the dialog open on the nickname tab with the offending spaces selected, and save nothing, account included. Spaces at either end are still trimmed, an empty box still clears the nickname, and a nickname already stored must not block account changes. The minimum length stays unchecked here.

The nickname box enforces only one of the rules for a nickname. It sets MaxLength to 20, and the comment beside it says outright that the lower bound and the no-space rule of ChatUtil.IsValidNickname are not enforced here. The Save of that tab trims the text and hands it to ChatUtil.SetNickname. The OK handler calls both Save methods and then sets DialogResult, so nothing between the keyboard and the settings looks for a space inside the name.

Take "Ann Lee". Today Trim leaves it alone, SetNickname receives "Ann Lee", the account tab saves as well, and the dialog closes as if all were well. The user probably learns of the problem only later, when something that does apply the rule meets the stored value. With the new check, the handler finds the space at index 3, beeps, shows the nickname tab with that one character selected, and returns before either Save runs.

The check belongs in the OK handler, ahead of both Save calls. If it sat inside the nickname tab's Save, the handler would need a result from it and would still have to hold back the account. Asking first keeps OK all or nothing: either both tabs write, or neither does. Returning without setting DialogResult is enough to keep the dialog open, since the handler relies on that assignment to close it.

I consider calling ChatUtil.IsValidNickname directly, but it is the wrong fit. It also applies a lower bound, so it would probably reject the empty box, and emptying the box is how a user clears the nickname. A bare yes or no would not say where the fault lies either. So I take over just the no-space rule and leave the lower bound as it is, with the comment by MaxLength saying so. Whether the chat rule also means tabs or other blanks still has to be checked; I look for the plain space character only.

Removing the spaces silently is another option, but it turns "Ann Lee" into "AnnLee", a name the user never chose. A nickname is shown to other people, so the decision should stay with its owner. Refusing and pointing at the spot costs the user one keystroke: with the gap selected, Delete closes it, and an underscore replaces it.

I also want to avoid a new message text, because the wording in this dialog comes from resources and a new key would have to be supplied there. A beep together with a visible selection in the box does the job without one. The order matters: the nickname tab has to be selected before its box can take the focus, and the selection is set after the focus, because a text box may select its whole content when it is first focused.

One case would turn the check into a trap. The settings menu opens this dialog for the account, and a user may already have a nickname with a space stored from before. If OK refused that, they could not change a password without first repairing a name on a tab they never looked at. So a nickname equal to the stored one, compared after trimming, passes. With "Ann Lee" stored and untouched, OK works as it does now; changing it to "Ann B Lee" is refused.

Spaces at the ends need care too, since Save trims them and they are harmless. " Ann " still becomes "Ann" and is accepted. The selection has to work on the raw text in the box, though, because its positions are what the control understands. For " Ann  Lee " the name begins at index 1, the first inner space is at index 4, and the run is two long, so Select gets 4 and 2. Looking for the first space from index 0 would wrongly highlight the leading one.

The search for the end of the run is safe after a refusal. A space inside the trimmed name always has a character that is not a space somewhere after it, so the loop stops there. The method that selects the gap does rely on a gap being present, and the handler calls it only once the check has failed, which I state in its summary. An all-blank box trims to an empty string, contains no space, and goes on to Save as before.

Tests should pin down that "Ann Lee" typed over a different stored name keeps the form open, leaves both the nickname and an edited account unsaved, selects the nickname tab, and selects one character at index 3. Next to that, " Ann " should save "Ann" and close, an empty box should still save, and a stored "Ann Lee" left alone should let an account change go through. The descriptions at the top and on DoShow also need to mention the refusal, since OK no longer always saves and closes.

@@ -1,12 +1,15 @@
 /*
  * Builds a fixed-size modal settings dialog with one tab for the chat nickname and one for the
  * service account. Each tab reads its current values from the settings when it is constructed.
- * DoShow opens the dialog on the tab whose GetConfigTarget matches the requested target. OK makes
- * both tabs write back through their Save methods, nickname first, and then closes the dialog;
- * Cancel closes it without saving anything.
+ * DoShow opens the dialog on the tab whose GetConfigTarget matches the requested target. OK first
+ * checks the nickname: a newly entered one with a space inside is refused, the dialog stays open
+ * on the nickname tab and nothing is saved. Otherwise OK makes both tabs write back through their
+ * Save methods, nickname first, and then closes the dialog; Cancel closes it without saving
+ * anything.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using NntpApp.forms;
 using NntpApp.nntp.chat;
@@ -26,7 +29,8 @@
 		private Button buttonCancel = new Button();
 
 		/// <summary>
-		/// Shows the dialog at the tab of target and keeps what the user enters on OK.
+		/// Shows the dialog at the tab of target and keeps what the user enters on OK. The dialog
+		/// stays open while OK refuses the nickname.
 		/// </summary>
 		public static void DoShow(ConfigTarget target) {
 			using (ConfigForm form = new ConfigForm()) {
@@ -65,6 +69,15 @@
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e) {
+			// The check comes before either Save, so a refused nickname leaves the account unsaved
+			// as well. Without a DialogResult the dialog stays open.
+			if (!nicknameTab.HasAcceptableNickname()) {
+				SystemSounds.Beep.Play();
+				// The tab must be the selected one before its box can take the focus.
+				tabs.SelectedTab = nicknameTab;
+				nicknameTab.SelectFirstGap();
+				return;
+			}
 			nicknameTab.Save();
 			accountTab.Save();
 			// Setting DialogResult closes the modal dialog, which happens only after both tabs
@@ -85,7 +98,8 @@
 				label.SetBounds(8, 8, 380, 32);
 				textBoxNickname.Name = "textBoxNickname";
 				// This matches the 20-character upper bound that ChatUtil.IsValidNickname checks;
-				// the lower bound and the no-space rule are not enforced here.
+				// HasAcceptableNickname covers the no-space rule, and the lower bound is not
+				// enforced here.
 				textBoxNickname.MaxLength = 20;
 				textBoxNickname.SetBounds(8, 44, 200, 20);
 				textBoxNickname.Text = ChatUtil.GetNickname() ?? "";
@@ -101,6 +115,36 @@
 				// An empty box stores an empty string, which GetNickname reads back as no
 				// nickname.
 				ChatUtil.SetNickname(textBoxNickname.Text.Trim());
+			}
+
+			/// <summary>
+			/// Tells whether OK may save the nickname: it has no space inside, or it is the one
+			/// that is stored already.
+			/// </summary>
+			public bool HasAcceptableNickname() {
+				string nickname = textBoxNickname.Text.Trim();
+				// A stored nickname with a space must not block a user who only wants to change
+				// the account.
+				if (nickname == (ChatUtil.GetNickname() ?? "").Trim())
+					return true;
+				return nickname.IndexOf(' ') < 0;
+			}
+
+			/// <summary>
+			/// Focuses the box and selects the first run of spaces inside the nickname. Only to be
+			/// called after HasAcceptableNickname has returned false, so that there is such a run.
+			/// </summary>
+			public void SelectFirstGap() {
+				string text = textBoxNickname.Text;
+				// Save trims leading spaces, so the search begins where the nickname does.
+				int nameStart = text.Length - text.TrimStart().Length;
+				int gapStart = text.IndexOf(' ', nameStart);
+				int gapEnd = gapStart;
+				while (gapEnd < text.Length && text[gapEnd] == ' ')
+					gapEnd++;
+				// The first focus may select the whole text, so the gap is selected afterwards.
+				textBoxNickname.Focus();
+				textBoxNickname.Select(gapStart, gapEnd - gapStart);
 			}
 		}
 
